The waypoint follower can only walk a path once. When it reaches the last waypoint it drops the path and fires the end callback, so anything that should patrol or circle has to call Init again from that callback. That is easy to get wrong. Please add an opt-in looping mode. When it is on, the follower starts the path over after each lap and calls the end callback once per lap. There should also be a way to let a looping follower finish its current lap and then stop normally. Existing callers must behave exactly as they do today.

Today the follower has a single fate at the end of the path. When `currentWaypoint` has passed the last index and no callback has paused or replaced the walk, Update falls through to the final block. That block saves `lastWaypointCallback`, sets `waypoints` and `lastWaypointCallback` to null, and then calls the saved callback. After that the follower is idle until someone calls Init. A caller that wants a repeating route has to pass a callback that calls Init with the same list again. It also has to pass itself as that Init's callback, since Init overwrites `lastWaypointCallback`. This works, but it is indirect. It also forces every such caller to rebuild state that the component already holds.

I want looping to be a property of the path, so Init is the place to choose it. I will add a trailing optional `_loop` parameter that defaults to false. The existing callers, which create humans, captains and customers through helpers that take a list and an `OnLastWaypointCallback`, then compile and behave unchanged. Init already resets `currentWaypoint`, `holdUpTime` and `holdUpCallback`, so it will also set a new private `loop` field. This also means any Init call made from inside a callback replaces the looping choice along with the path.

In loop mode the end of the path is handled inside the final block, ahead of the clearing code. If `loop` is set, `currentWaypoint` goes back to 0, the path and callback are kept, `lastWaypointCallback` is called, and Update returns. The callback runs after the reset, for the same reason the one-way branch clears state before its callback. If the callback calls Init or HoldUp, it starts from a settled state, and nothing after the callback touches the fields again. The early return also means a callback that calls Init is not overwritten.

Stopping a loop is the other half. Callers could already stop it by calling Init with a new path. But "finish this lap and then end normally" is a common need, for example a patrol told to leave. So I am adding a small public StopLooping that just clears `loop`. After that, the next time the follower reaches the end block it takes the existing one-way branch. The end callback fires once, the path is cleared, and everything else is as before. One consequence needs documenting. If StopLooping is called from the lap callback itself, `currentWaypoint` has already gone back to 0. The lap that just began is then the last one. I will say this in the method's comment rather than hide it.

I considered counting laps, or passing a lap count into Init. That adds a number whose meaning of "forever" would have to be agreed on. A bool plus StopLooping covers patrolling and leaving. Reusing `lastWaypointCallback` as the per-lap callback, rather than adding a second delegate, keeps the delegate type and Init's shape unchanged. It also matches the name: it fires when the last waypoint has been dealt with.

There are some edge cases around short lists. An empty list reaches the end block on its first update. In loop mode it would reset and call back every single frame. A single-waypoint loop is nearly as bad. Once the follower stands on that waypoint, MoveTowards leaves it exactly on target every frame. So each frame would fire the arrival callback, advance to 1, wrap and fire the lap callback. To avoid this, the loop branch requires `waypoints.Count > 1`. Shorter lists fall through to the one-way end and fire the callback once, as they do now.

Pauses need no special handling. The arrival branch already returns when `holdUpTime > 0f` after the waypoint callback. In that case `currentWaypoint` can be left equal to `waypoints.Count`. When the pause ends, the `currentWaypoint < waypoints.Count` test fails, and control reaches the end block, which now wraps instead of finishing if looping is on. The header and the arrival comment both describe "the end" as a single final event, so I will reword them to cover laps.

Here is an example with three waypoints, speed 2 and a callback `cb`, called as Init(list, 2f, cb). On the frame the follower lands on the third waypoint, `currentWaypoint` becomes 3 and the arrival callback runs. The check finds 3 not below 3, and the end block clears the path and calls `cb` once. That is true both before and after this change, because `loop` defaults to false. With Init(list, 2f, cb, true), the same frame sets `currentWaypoint` to 0 and calls `cb`. On the next frame the follower walks toward the first waypoint again, and the path stays set.

With the same looping setup, suppose StopLooping is called while the follower is heading for the second waypoint. It reaches the second and then the third waypoint. The end block sees `loop` false, clears the path, and calls `cb` once, exactly like a one-way walk. With a one-element list and `_loop` true, the `Count > 1` guard routes the first arrival to the one-way end. The follower fires `cb` once instead of once per frame.

A test should check several things. Default Init still ends once and clears the path. A looping follower calls back once per lap and returns to index 0. StopLooping in the middle of a lap ends at that lap's end with a single callback. Init from the lap callback replaces the path and turns off looping unless asked again. A HoldUp from the final waypoint's arrival callback still wraps after the pause. And lists of zero or one waypoint end once even when looping is requested.

@@ -1,8 +1,10 @@
 /*
  * Moves its GameObject toward each waypoint in turn at a fixed speed each frame, keeping its own
- * z. Init sets the path and resets progress, and HoldUp pauses the walk. Callbacks run on each
- * arrival, after a pause ends and once at the end of the path. These callbacks may call HoldUp or
- * Init, so Update re-checks the state after each callback before it continues.
+ * z. Init sets the path and resets progress, and can make the path a loop; HoldUp pauses the walk
+ * and StopLooping lets a loop end after its current lap. Callbacks run on each arrival, after a
+ * pause ends and once at the end of the path, or at the end of every lap of a loop. These
+ * callbacks may call HoldUp, StopLooping or Init, so Update re-checks the state after each
+ * callback before it continues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,15 +20,25 @@
     private OnLastWaypointCallback lastWaypointCallback;
     private float holdUpTime;
     private OnLastWaypointCallback holdUpCallback;
+    private bool loop;
 
-    public void Init(List<Waypoint> _waypoints, float _speed, OnLastWaypointCallback _lastWaypointCallback)
+    //with _loop set, the path starts over after each lap and the last-waypoint callback runs once per lap
+    public void Init(List<Waypoint> _waypoints, float _speed, OnLastWaypointCallback _lastWaypointCallback, bool _loop = false)
     {
         waypoints = _waypoints;
         speed = _speed;
         lastWaypointCallback = _lastWaypointCallback;
+        loop = _loop;
         currentWaypoint = 0;
         holdUpTime = 0f;
         holdUpCallback = null;
+    }
+
+    //lets a looping path end after the lap it is on, calling the last-waypoint callback once as a
+    //one-way path does. Called from the lap callback, the lap that has just begun is the last one.
+    public void StopLooping()
+    {
+        loop = false;
     }
 
     //stops walking for a while, then calls back and walks on
@@ -84,11 +96,25 @@
                 reached.reachWaypointCallback(gameObject);
             }
             // Stops here if the callback paused the walk, cleared the path, or restarted it with
-            // Init, or if more waypoints remain. Otherwise the end is handled in this same frame.
+            // Init, or if more waypoints remain. Otherwise the end of the path, or of the lap when
+            // looping, is handled in this same frame.
             if (holdUpTime > 0f || waypoints == null || currentWaypoint < waypoints.Count)
             {
                 return;
             }
+        }
+
+        // In a loop the path is kept: each finished lap starts again from the first waypoint and
+        // then calls the last-waypoint callback, which may call StopLooping, HoldUp or Init. A loop
+        // needs at least two waypoints to move between, so a shorter list ends like a one-way path.
+        if (loop && waypoints.Count > 1)
+        {
+            currentWaypoint = 0;
+            if (lastWaypointCallback != null)
+            {
+                lastWaypointCallback(gameObject);
+            }
+            return;
         }
 
         // Path and callback are cleared before the callback runs, so the end fires once and the
